Files linked to document titles can only be looked up one title at a time, and each lookup opens its own context. Code that needs the files of a whole list of titles has to repeat the call, paying for a context and a query per title, and then pair the results up itself. We want to ask for the files of many titles at once and get them back grouped by title id. Every requested title should be present, with an empty list if it has no files. Long id lists must work too. The existing single-title lookup must behave exactly as it does now.

GetFilesForDocumentTitle takes one idDocumentTitle, creates a context through MainContext.CreateCurrentContext, filters the link rows on that id, projects each row to its dms_FileInfo and wraps every result in a DMS_DocumentTitleFileInfo. For one title that is a sensible shape. The trouble starts when the caller holds a list of titles: the only route is a loop, and the cost of a context and a round trip is multiplied by the length of that list.

The cause is in the projection as much as in the parameter. The query selects only f.dms_FileInfo, so the title id is gone once the rows are materialised. Widening the filter to several ids while keeping that projection would return one flat list in which nobody could tell whose file is whose. A lookup for several titles therefore has to carry the id of the title next to the file and group on it.

I add a second public static lookup, GetFilesForDocumentTitles, which takes a sequence of ids and returns a dictionary from title id to a list of wrapped files. I considered having callers read IDOuterOwner from each wrapper to do the grouping, but that is the outer id of the owner, it can be null, and it is not the id the caller passed in. The IdDocumentTitle on the link row is the value the filter matches on, so it is the right key. I cast it to int in both the filter and the projection, so the key is a plain int whatever the exact column type is.

Take ids 4, 7, 7 and 9, where title 4 links to file A, title 7 links to files A and B, and title 9 has no links. Today a plain loop makes four calls, opens four contexts and runs four queries, giving lists of one, two, two and zero files. With the new lookup the ids collapse to 4, 7 and 9, one context runs one query, three link rows come back, and the dictionary holds one file under 4, two under 7 and an empty list under 9.

The empty entry matters. The single lookup already promises an empty list rather than null, and a dictionary that merely omitted title 9 would make an indexer access throw. So I fill the dictionary with empty lists from the requested ids before any query runs, which also removes the duplicates. Adding to the right list is then a direct index, because the filter only lets through ids that are already keys.

An unbounded id list is the other risk, since Contains over a list becomes an IN clause that grows with it. I cap each query at 500 ids and walk the distinct ids in steps of that size within the same context. With 1200 distinct ids the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 ids. With an empty input the loop body never runs and the result is an empty dictionary. The figure is a judgement about keeping the statement moderate, not a hard limit of the database, so it sits in a named constant with a comment.

I could turn the single lookup into a call to the new one with a one-element array, but I leave its query alone. It compares against one value, which suits that case better than an IN list, and callers get precisely what they get now. Only its documentation moves: the promise about the empty list belongs in a summary where callers read it, and the summary can point to the other lookup. The comment at the top of the file speaks of one static lookup for one title, so it has to mention both. The loader that builds these wrappers uses the constructors and RefEntitySetName, neither of which changes.

One difference from looping deserves care. A file linked to two requested titles, like A above, is wrapped once per title, but both wrappers sit on the same entity if they come from one context, whereas separate calls give separate entities. For reading this is harmless; someone editing through one wrapper would see the change in the other. Whether IDOuterOwner picks the expected title for such a shared file depends on how the base chooses its link row, and that still has to be checked; the dictionary key is the dependable answer.

Tests should pin down the grouping with a shared file, the empty list for a title without links, a repeated id yielding its files only once, an empty input, and a list just over 500 ids so that the second query is exercised. One comparison is also worth having: for each id, the new lookup should return the same set of files as the single one. I would compare without regard to order, since neither query sorts.

@@ -2,8 +2,8 @@
  * Wraps a file record that is linked to a document title through a dms_DocumentTitle_File row,
  * plugging it into the generic owner-file base. The subclass supplies the link set to query, the
  * link collection on a file entity, its entity type tag and its change-tracking specificity. The
- * static lookup opens its own context, follows the link rows for one title to their file entities
- * and wraps each one.
+ * static lookups open their own context, follow the link rows for one title, or for a set of titles
+ * in batches, to their file entities and wrap each one.
  */
 using DBServices.DMS.FileInfo;
 using DBServices.DMS.RMDocument.Defect;
@@ -19,6 +19,9 @@
     {
         internal static string RefEntitySetName { get { return "dms_DocumentTitle_Files"; } }
         internal static string RefEntityName { get { return "dms_DocumentTitle_File"; } }
+        // Upper bound on the title ids that go into one query, so that its IN list stays moderate
+        // however many titles are asked for.
+        private const int TitleIdsPerQuery = 500;
         public override int? IDOuterOwner
         {
             get
@@ -66,6 +69,11 @@
         {
             return entityFileInfo.dms_DocumentTitle_Files;
         }
+        /// <summary>
+        /// Finds the files linked to one document title. A title with no link rows gives an empty
+        /// list, not null. For several titles use <see cref="GetFilesForDocumentTitles"/>, which
+        /// does not open a context per title.
+        /// </summary>
         public static List<DMS_DocumentTitleFileInfo> GetFilesForDocumentTitle(int idDocumentTitle)
         {
             var files = new List<DMS_DocumentTitleFileInfo>();
@@ -74,12 +82,44 @@
             {
                 // The projection to dms_FileInfo runs inside the query, and ToList materialises it
                 // before the context is disposed. Each file is also wrapped inside the using
-                // block. An id with no link rows gives an empty list, not null.
+                // block.
                 dbItems = dbContext.dms_DocumentTitle_Files.Where(f => f.IdDocumentTitle == idDocumentTitle).Select(f => f.dms_FileInfo).ToList();
                 foreach (var item in dbItems)
                     files.Add(new DMS_DocumentTitleFileInfo(item));
             }
             return files;
         }
+        /// <summary>
+        /// Finds the files linked to several document titles through one context, grouped by title
+        /// id. The result has an entry for every id asked for; a title with no link rows maps to an
+        /// empty list. A file linked to more than one of the titles is wrapped once for each.
+        /// </summary>
+        public static Dictionary<int, List<DMS_DocumentTitleFileInfo>> GetFilesForDocumentTitles(IEnumerable<int> idDocumentTitles)
+        {
+            var filesByTitle = new Dictionary<int, List<DMS_DocumentTitleFileInfo>>();
+            foreach (var idDocumentTitle in idDocumentTitles)
+            {
+                // A repeated id keeps its single entry, so its files are not collected twice.
+                if (!filesByTitle.ContainsKey(idDocumentTitle))
+                    filesByTitle.Add(idDocumentTitle, new List<DMS_DocumentTitleFileInfo>());
+            }
+            var distinctIds = filesByTitle.Keys.ToList();
+            using (var dbContext = MainContext.CreateCurrentContext())
+            {
+                for (int start = 0; start < distinctIds.Count; start += TitleIdsPerQuery)
+                {
+                    var idsInQuery = distinctIds.Skip(start).Take(TitleIdsPerQuery).ToList();
+                    // The title id travels with the file, because the file entity alone does not
+                    // tell which of the requested titles the link row belongs to.
+                    var links = dbContext.dms_DocumentTitle_Files
+                        .Where(f => idsInQuery.Contains((int)f.IdDocumentTitle))
+                        .Select(f => new { IdDocumentTitle = (int)f.IdDocumentTitle, File = f.dms_FileInfo })
+                        .ToList();
+                    foreach (var link in links)
+                        filesByTitle[link.IdDocumentTitle].Add(new DMS_DocumentTitleFileInfo(link.File));
+                }
+            }
+            return filesByTitle;
+        }
     }
 }
